When a card's set name leaves out the brand (Manufacturer "Topps", SetName "Chrome"), the title shows only "Chrome". Buyers search by brand, so the title should name the manufacturer with the set unless the set name already includes it.

The "Set" title part uses SetName whenever it is not blank and falls back to Manufacturer only when SetName is empty or whitespace. Many set names do not carry the brand. "Chrome", "Prizm" and "Heritage" mean little on their own. With Manufacturer "Topps", SetName "Chrome", Year "2020" and Player "Mike Trout", and parts in that order, the title is "2020 Chrome Mike Trout". Manufacturer is known but never appears. Set names that do include the brand, such as "Topps Chrome", would repeat it if the two fields were simply joined.

I want the Set part to give the manufacturer followed by the set name, except when the set name already contains the manufacturer. I put this in a small helper that the switch arm calls, so the switch stays one line per key. I considered adding a separate "Manufacturer" title part. That would need a new key in AllParts, a DropPriority entry, and a settings change for users. It could also be dropped independently of the set, leaving "Chrome" alone again. Treating brand and set as one unit keeps them together under Set's drop priority of 10. The check is a case-insensitive substring test rather than a word split, so multi-word brands like "Upper Deck" inside "Upper Deck SP" are recognised.

Edge cases. A blank SetName still gives Manufacturer, and a blank Manufacturer gives SetName unchanged. Both blank gives "", which the existing whitespace check skips. Values are trimmed inside the helper, and the caller trims them again afterwards, which is harmless. A substring match can produce a false positive, for example a brand that happens to sit inside a longer word of the set name. In that case the set name is simply left as it is, which matches today's output. The Set part becomes longer, so near the 80-character limit lower-priority parts such as Team are probably dropped a little sooner. Tests should cover four cases: "Topps" with "Chrome" giving "Topps Chrome", "Topps" with "topps chrome" staying "topps chrome", an empty SetName, and an empty Manufacturer. The existing default-options test probably needs checking in case its card sets both fields.

With the example above, the new title is "2020 Topps Chrome Mike Trout". With SetName "Topps Chrome" it stays "2020 Topps Chrome Mike Trout".

@@ -31,12 +31,12 @@
             foreach (var key in o.TitleParts)
             {
                 // For example, CardNumber "12" gives "#12", SerialNumber "199" gives "/199", and
-                // Grader "PSA" with Grade "10" gives "PSA 10". A blank SetName falls back to
-                // Manufacturer.
+                // Grader "PSA" with Grade "10" gives "PSA 10". Set is prefixed with Manufacturer
+                // unless SetName already contains it; a blank SetName falls back to Manufacturer.
                 string val = key switch
                 {
                     "Year"        => c.Year,
-                    "Set"         => string.IsNullOrWhiteSpace(c.SetName) ? c.Manufacturer : c.SetName,
+                    "Set"         => SetText(c),
                     "Player"      => c.Player,
                     "CardNumber"  => string.IsNullOrWhiteSpace(c.CardNumber) ? "" : "#" + c.CardNumber,
                     "Parallel"    => c.Parallel,
@@ -81,6 +81,18 @@
 
         private static string Join(List<(string key, string text)> parts) => string.Join(" ", parts.Select(p => p.text));
 
+        /// <summary>Manufacturer plus set name, e.g. "Topps" + "Chrome" gives "Topps Chrome". A set name
+        /// that already contains the manufacturer (case-insensitive) is used as it is.</summary>
+        private static string SetText(Card c)
+        {
+            string set = (c.SetName ?? "").Trim();
+            string maker = (c.Manufacturer ?? "").Trim();
+            if (set.Length == 0) return maker;
+            if (maker.Length == 0) return set;
+            if (set.IndexOf(maker, StringComparison.OrdinalIgnoreCase) >= 0) return set;
+            return maker + " " + set;
+        }
+
         private static string Finish(string t, EbayOptions o)
         {
             if (!o.UppercaseTitle) return t;
